The diary events made from tweets are hard to read. Links in a tweet appear only in their shortened form, so the entry never shows where they lead. Attached photos and videos add one more shortened link that leads nowhere new. Retweets show the platform's truncated "RT @…" text instead of what was actually retweeted.

Each tweet event should read like the tweet as written: real link addresses, no leftover media links, and the full text of retweeted posts. Nothing else should change, including the date range, the paging, the sort order and the event link to the tweet.

Today `GetTweets` asks the user timeline endpoint for a day's tweets with only `tweet.fields=created_at`. Each `Tweet` therefore holds just `id`, `text` and `created_at`. `GetData` then builds each event's `Content` from `WebUtility.HtmlDecode(tweet.text)` with line breaks flattened, and sets `Link` to the tweet's own status page. So the content is the raw text field the API returns, only decoded and with line breaks flattened, and that field is not what the user wrote.

The platform stores every link in the text in its shortened form. Take a tweet such as "Worth reading <shortened link> &amp; more". Under the present lines it becomes the content "Worth reading <shortened link> & more". The diary shows an opaque short address and says nothing about where it leads. A tweet with a photo also ends with one more shortened link that points at the photo view of that same tweet, which the event's `Link` already reaches.

Retweets are worse. The text of a retweet is the "RT @name: " prefix followed by the original text, and the API probably cuts that short with an ellipsis. A retweet of a long post therefore ends mid-sentence in the diary.

The data to fix all three is available from the API on request. Asking for the `entities` field gives, for each link, its shortened `url`, its `expanded_url`, and, for links to attached media, a `media_key`. Asking for `referenced_tweets` shows which tweets are retweets. With the expansion `referenced_tweets.id`, the full retweeted tweets arrive in an `includes.tweets` section of the same page. Adding `author_id` and `referenced_tweets.id.author_id` also brings the original authors in `includes.users`, which gives me the name for the "RT @" prefix. The query in `baseUrl` grows accordingly. Paging through `pagination_token`/`next_token`, `max_results=100` and the start and end times stay as they are.

The first design question is where the shown text lives. I could overwrite `text` with the resolved string. `GetData`, however, still decodes HTML entities, and decoding twice would turn a literally typed "&amp;" into "&". I could instead resolve inside `GetData`, but the includes belong to a single API page and are gone by then. So each `Tweet` gets a `DisplayText` property that the JSON never fills. `GetTweets` sets it, and `GetData` reads it with only the newline flattening left. The HTML decoding moves into the resolving step, and I fix the comment in `GetData` that describes the escaping. The `text` field keeps the raw API value, so any other reader of `GetTweets` still sees the same `text` as before.

Resolution happens per page, right after deserialising, before the page's `data` is added to the list. Each page's includes describe exactly that page's tweets, so this is the natural unit. It also keeps the failure path intact. When a later page fails, `GetTweets` still returns the tweets gathered so far without caching them, and those tweets already have their `DisplayText`. If resolution ran only after the loop, that early `return tweets` would hand back tweets whose `DisplayText` is null, and `GetData` would throw on the UI thread.

For a single tweet, the order matters. I decode the entities first and replace links afterwards. The `expanded_url` comes from JSON as plain text. If it contained something like "&lt" and were decoded afterwards, it could be mangled. Replacing the decoded text by plain string substitution avoids the character offsets the API also sends. Those offsets would have to match the encoded text and count in code points, which is easy to get wrong. Substitution is safe here because the shortened links all have one fixed length, so one cannot be a prefix of another. A link missing `expanded_url` stays as it is.

Media links are removed, with one edge case: a tweet that is nothing but a photo. Removing its link would leave an empty chip. So the resolving keeps a second variant in which media links are expanded instead of removed, and returns that variant when the text is empty after trimming. An empty `url` entry is skipped, since `Replace` would throw on an empty search string.

For retweets, `ResolveTexts` builds two dictionaries from the page's includes, one from tweet id to tweet and one from user id to username. For each tweet of the page it looks for a `referenced_tweets` entry of type "retweeted". If the original tweet and its author are both present, the shown text is "RT @" plus the author's name, ": ", and the resolved full text of the original, including that original's own links. The prefix stays the same as the platform's, so retweets remain recognisable as such. If either piece is missing, the tweet falls back to its own resolved text. That is today's truncated text with its links expanded, so the result is never worse than now.

Example under the new lines: a retweet whose `text` is "RT @someone: A long thought that goes on and…" with a `referenced_tweets` entry of type "retweeted". The original is in includes with author "someone" and the full text. The event content becomes "RT @someone: " followed by the whole original text. Under the present lines it is the truncated string, ellipsis included. Quotes and replies also carry `referenced_tweets`, of types "quoted" and "replied_to". Their own text is complete, so I only act on "retweeted".

Several new model classes carry this data: `TwitterEntities` with its `urls`, `TwitterUrl`, `TwitterReferencedTweet` and `TwitterIncludes`. `Tweet` gains `author_id`, `entities`, `referenced_tweets` and `DisplayText`, and `TwitterTimelineResult` gains `includes`. All of them get `[Preserve(AllMembers = true)]` like the existing ones, so the linker keeps the properties that System.Text.Json fills by reflection. The property names follow the API's lowercase field names, as the file already does, so no serializer options are needed. `DisplayText` has no counterpart in the JSON and simply stays unset during deserialisation.

Nothing stored changes. The secure storage format, the token handling and the scopes are untouched, and `tweet.read users.read` already covers the extra fields and expansions. The in-memory `cache` now holds tweets with `DisplayText` already filled. Every entry in it passes through the same path, so no older cached state needs converting. The sort by `created_at` and the today-is-always-refetched rule stay as they are.

A test should feed `ResolveTexts` a hand-built `TwitterTimelineResult` and check several cases. A plain link is expanded. An escaped ampersand in the text decodes to "&", while an ampersand inside an expanded address is left alone. A trailing media link disappears. A photo-only tweet shows its expanded media link. A retweet with its original and author in includes shows the full "RT @" text. A retweet whose original is missing from includes falls back to its own text. A tweet with no `entities` at all, where `urls` is null, must come through with only decoding applied.

@@ -64,11 +64,11 @@
 				List<Tweet> tweets = await GetTweets(entry.DiaryEntryId.Date).ConfigureAwait(false);
 				if (tweets.Count == 0) return;
 
-				// Tweet texts arrive with &amp; &lt; &gt; escaped; line breaks are flattened so
-				// each tweet stays one chip.
+				// The shown text is already decoded and has its links resolved; line breaks are
+				// flattened so each tweet stays one chip.
 				Tools.RunOnUiThread(() => entry.AllEvents.AddRange(tweets.Select(tweet => new DiaryEvent(EventType.Twitter)
 				{
-					Content = WebUtility.HtmlDecode(tweet.text).Replace('\n', ' '),
+					Content = tweet.DisplayText.Replace('\n', ' '),
 					Link = $"https://twitter.com/{userName}/status/{tweet.id}"
 				})));
 			}));
@@ -171,6 +171,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the text of a tweet into what is shown: entities such as &amp; decoded, shortened
+		/// links replaced by the addresses they stand for, and links to attached media dropped,
+		/// since the event links to the tweet anyway. A tweet with nothing but media keeps them.
+		/// </summary>
+		static string ResolveText(Tweet tweet)
+		{
+			// Decoded first, so an address that happens to contain an ampersand stays as it is.
+			string text = WebUtility.HtmlDecode(tweet.text ?? string.Empty);
+			TwitterUrl[] links = tweet.entities?.urls?.Where(x => !string.IsNullOrEmpty(x.url)).ToArray() ?? new TwitterUrl[0];
+
+			foreach (TwitterUrl link in links.Where(x => x.media_key == null))
+				text = text.Replace(link.url, link.expanded_url ?? link.url);
+
+			string withMedia = text;
+			foreach (TwitterUrl link in links.Where(x => x.media_key != null))
+			{
+				withMedia = withMedia.Replace(link.url, link.expanded_url ?? link.url);
+				text = text.Replace(link.url, string.Empty);
+			}
+
+			text = text.Trim();
+			return text.Length > 0 ? text : withMedia.Trim();
+		}
+
+		/// <summary>
+		/// Fills in the text shown for each tweet of a page. A retweet's own text is cut short, so
+		/// the full text of the retweeted tweet is taken from the page's includes when it is there.
+		/// </summary>
+		static void ResolveTexts(TwitterTimelineResult page)
+		{
+			var includedTweets = new Dictionary<string, Tweet>();
+			var authors = new Dictionary<string, string>();
+
+			if (page.includes?.tweets != null)
+				foreach (Tweet included in page.includes.tweets)
+					if (included.id != null) includedTweets[included.id] = included;
+
+			if (page.includes?.users != null)
+				foreach (TwitterUser user in page.includes.users)
+					if (user.id != null) authors[user.id] = user.username;
+
+			foreach (Tweet tweet in page.data)
+			{
+				string originalID = tweet.referenced_tweets?.FirstOrDefault(x => x.type == "retweeted")?.id;
+
+				if (originalID != null && includedTweets.TryGetValue(originalID, out Tweet original) &&
+					original.author_id != null && authors.TryGetValue(original.author_id, out string author))
+					tweet.DisplayText = "RT @" + author + ": " + ResolveText(original);
+				else
+					tweet.DisplayText = ResolveText(tweet);
+			}
+		}
+
 		public async Task<List<Tweet>> GetTweets(DateTime date)
 		{
 			await semaphore.WaitAsync().ConfigureAwait(false);
@@ -193,8 +247,11 @@
 					await SaveToken().ConfigureAwait(false);
 				}
 
-				// The local day, from midnight to midnight, in UTC as the API expects.
-				string baseUrl = $"https://api.twitter.com/2/users/{userID}/tweets?max_results=100&tweet.fields=created_at" +
+				// The local day, from midnight to midnight, in UTC as the API expects. Entities
+				// give the real addresses behind shortened links; the expansions bring the full
+				// retweeted tweets and their authors along in each page's includes.
+				string baseUrl = $"https://api.twitter.com/2/users/{userID}/tweets?max_results=100&tweet.fields=created_at,entities,referenced_tweets,author_id" +
+					"&expansions=referenced_tweets.id,referenced_tweets.id.author_id" +
 					"&start_time=" + date.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture) +
 					"&end_time=" + date.AddDays(1).ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 
@@ -217,8 +274,12 @@
 							using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
 							{
 								var result = await JsonSerializer.DeserializeAsync<TwitterTimelineResult>(stream).ConfigureAwait(false);
+								// Resolved page by page, as each page's includes only cover its own tweets.
 								if (result.data != null)
+								{
+									ResolveTexts(result);
 									tweets.AddRange(result.data);
+								}
 								nextToken = result.meta?.next_token;
 							}
 						}
@@ -271,6 +332,36 @@
 		public string id { get; set; }
 		public string text { get; set; }
 		public DateTime created_at { get; set; }
+		public string author_id { get; set; }
+		public TwitterEntities entities { get; set; }
+		public TwitterReferencedTweet[] referenced_tweets { get; set; }
+
+		/// <summary>
+		/// The text shown in the diary; not part of the answer, filled in after loading.
+		/// </summary>
+		public string DisplayText { get; set; }
+	}
+
+	[Preserve(AllMembers = true)]
+	public class TwitterUrl
+	{
+		public string url { get; set; }
+		public string expanded_url { get; set; }
+		public string display_url { get; set; }
+		public string media_key { get; set; }
+	}
+
+	[Preserve(AllMembers = true)]
+	public class TwitterEntities
+	{
+		public TwitterUrl[] urls { get; set; }
+	}
+
+	[Preserve(AllMembers = true)]
+	public class TwitterReferencedTweet
+	{
+		public string type { get; set; }
+		public string id { get; set; }
 	}
 
 	[Preserve(AllMembers = true)]
@@ -285,5 +376,13 @@
 	{
 		public Tweet[] data { get; set; }
 		public TwitterMeta meta { get; set; }
+		public TwitterIncludes includes { get; set; }
+	}
+
+	[Preserve(AllMembers = true)]
+	public class TwitterIncludes
+	{
+		public Tweet[] tweets { get; set; }
+		public TwitterUser[] users { get; set; }
 	}
 }
